The loader can go from a caret position to the element under it, but not the other way. A tree view or error list holding an element of the parsed document has no way to find where that element starts, so it cannot move the caret there. Add that lookup.

While parsing, `LoadFromText` already records a span for every element in document order. Each span starts at the element's "<" and ends just after the ">" that closes it. It also keeps `_lineStarts`, the offset where each line begins. `GetNode` uses both to turn a `Point` (X column, Y line) into an offset. It then walks the spans alongside `_document.GetElementsByTagName("*")`, which lists the elements in the same document order. All the data needed for the reverse lookup is already there. Nothing exposes it, though, so a caller holding an `XmlNode` can only search the text for the tag name, which goes wrong as soon as a name repeats.

The new method takes an element of the last parsed document. It finds its index in the same `GetElementsByTagName("*")` list and takes that span's start offset. It turns the offset back into a line and column through `_lineStarts`. The lines are sorted, so `List.BinarySearch` finds the line directly. When the offset is not itself a line start, the complement of the result is the first line starting after it, and one less is the line that holds it. The first line start is 0 and offsets are never negative, so the index can't drop below zero. I return `Point?` and give null when there is no parsed document or the node is not one of its elements. A node from another document, a stale one, an attribute or a text node all fall in that case. The result uses the same 0-based convention that `GetNode` reads, so the two round-trip once the position moves one column right, past the "<".

For the text "<a>\r\n  <b/>\r\n</a>", `_lineStarts` is [0, 5, 13]. The span of `b` starts at offset 7. BinarySearch gives the complement of 2, so the line is 1 and the column is 7 − 5 = 2, which is Point(2, 1). For `a` the offset is 0, an exact hit, giving Point(0, 0). Today neither position can be had from the loader at all.

A test should cover two things. First, `GetNode(GetPosition(e) + one column)` returns `e` for nested and self-closing elements across CRLF, LF and CR endings. Second, a node from another `XmlDocument` yields null. The class summary also needs to mention the new direction.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Parses the editor's text and finds the element at a caret position (X column, Y line,
-    /// both from 0).
+    /// both from 0), or the position where a given element starts.
     /// </summary>
     public class XmlDomLoader
     {
@@ -101,5 +101,28 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// The position (X column, Y line, both from 0) of the "<" that opens the given element
+        /// of the last parsed text. Null when the node is not one of its elements.
+        /// </summary>
+        public Point? GetPosition(XmlNode node)
+        {
+            if (_document == null)
+                return null;
+            XmlNodeList elements = _document.GetElementsByTagName("*");
+            for (int i = 0; i < _spans.Count; i++)
+            {
+                if (elements[i] == node)
+                {
+                    int offset = _spans[i][0];
+                    int line = _lineStarts.BinarySearch(offset);
+                    if (line < 0)
+                        line = ~line - 1;
+                    return new Point(offset - _lineStarts[line], line);
+                }
+            }
+            return null;
+        }
     }
 }
